When a project is opened, the EXTVREG0 model looks up its saved state object and then ignores it. The version recorded in that object is also thrown away as it is read. Code using the model therefore cannot tell a fresh instance from a restored one, or notice that the state was saved under a different version. Let callers read, for each instance, whether the last load found saved state, which version it recorded, and whether that is the version this model writes. The saved format and the reported version must stay as they are, and this information should not appear among the editable properties.

LoadState in the base class calls base.LoadState, asks GetStateObject for the object stored under the base type's full name, casts it with as, and puts the result in a local called data. The method then ends. Whether data is null or a real object makes no difference to the instance, so the lookup has no effect that this class can show to anyone.

The second half of the problem is in the state class. Its Version property returns the literal 1 from the getter and has an empty setter. The property is a DataMember, so a deserializer hands the stored number to that setter, where it vanishes. Even if LoadState did look at data.Version, it would always see 1. So the need has two parts: the number has to survive being read, and the model has to say what it found.

The obvious way is to make Version an ordinary property with a backing field. I decide against that. Version belongs to the ISerializableObject implementation, and the surrounding infrastructure probably reads it through that interface. Today it gets 1 every time, and a loaded object that suddenly answers 2 could change behaviour somewhere I do not mean to touch. I keep the getter constant, now through a CurrentVersion constant that is still 1, and let the setter note the incoming number in a separate field. LoadState reads that field through an internal property, StoredVersion.

The saved format must not move, because existing projects depend on it. The class uses DataContract, which is opt-in, so a private field and an internal property without DataMember are not written. The Version member keeps its name, its type and its written value. No new member enters the contract, and state written after this change has the same shape as before.

The starting value of the field needs some care. If a state object is created in memory and handed back by GetStateObject without passing through a serializer, the setter never runs. With a default of 0, such an object would be reported as having a different version, which is wrong, since this very model made it. I therefore initialise the field to CurrentVersion. The data contract serializer does not run constructors or field initialisers for a type like this one, so an object read from storage starts at 0 and takes whatever number is stored. If the stored data has no version at all, it stays at 0, and that is a useful signal too.

On the model I add two read-only properties. RestoredStateOrigin is an enum with NotLoaded, Missing, Current and Different, and RestoredStateVersion is the recorded number. A single boolean would be smaller, but it would merge cases that callers have reason to treat differently: an instance that was never loaded, a load that found nothing, and a load that found state from another version. I do not split Different into older and newer, because the number beside it already answers that. I also do not throw or warn on a mismatch. Such projects load without complaint from this method today, and whether a mismatch matters is for the caller to decide.

Two example inputs show the difference. Suppose the stored object records version 2. Under the present lines the setter drops the 2, Version answers 1, and data goes out of scope. Under the new lines Version still answers 1, but StoredVersion is 2, so RestoredStateVersion becomes 2 and RestoredStateOrigin becomes Different. Now suppose nothing is stored under the key. Today data is null and LoadState simply returns. Afterwards it returns just as quietly, with RestoredStateOrigin at Missing and RestoredStateVersion at 0.

A few edges follow from the cast and from repeated calls. An object of some other type under the key also gives null, so it counts as Missing, and the enum comment speaks of the expected type for that reason. A second load on the same instance has to replace the earlier answer completely, so both branches assign both fields. If base.LoadState throws, the assignments are not reached and the previous answer stands. On a first load that is NotLoaded, which is accurate, since that load did not complete.

The properties are public on a peripheral model, and a designer probably shows such models in a property grid. These two are facts about a load and not settings, so I mark them Browsable(false), which needs the System.ComponentModel import. The device class and its factory refer to the concrete type's Info, and nothing here alters that. I still have to check that the inherited peripheral type has no members with the same names, though the names are specific enough that a clash is unlikely.

A test should pin down the four outcomes: a new instance gives NotLoaded and 0, a load without stored state gives Missing and 0, a stored version 1 gives Current and 1, and a stored version 2 gives Different and 2. It should also deserialize a state object with the version element absent and expect Different with 0. Finally, it should serialize a new state object and confirm that only the existing contract members are written and that Version is still 1, including on an object that was read with a 2.

@@ -1,9 +1,11 @@
 /*
  * Models the EXTVREG0 power peripheral for this device. The abstract base fixes its priority,
  * revision and base pointer, and it saves and loads a state object that carries only a constant
- * name and version. The concrete class registers the shared PeripheralInfo and builds instances.
+ * name and version. After a load the base also reports whether such an object was found and which
+ * version it recorded. The concrete class registers the shared PeripheralInfo and builds instances.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -12,9 +14,40 @@
 
 namespace DeviceModels.v1_1_1.SIM3C1XX.SIM3C167_B_GM_v1_1_1
 {
+   // Tells what the most recent load found for an instance.
+   public enum SIM3C167_B_GM_EXTVREG_A_0_v1_1_1_StateOrigin
+   {
+      // No load has completed for this instance.
+      NotLoaded = 0,
+      // The load found no state object of the expected type.
+      Missing,
+      // The state object records the version that this model writes.
+      Current,
+      // The state object records another version, or none at all.
+      Different
+   }
+
    // Base that Contains XML Serialization
    public abstract class SIM3C167_B_GM_EXTVREG_A_0_v1_1_1_Base : EXTVREG_A_v1_1_1
    {
+      private SIM3C167_B_GM_EXTVREG_A_0_v1_1_1_StateOrigin restoredStateOrigin = SIM3C167_B_GM_EXTVREG_A_0_v1_1_1_StateOrigin.NotLoaded;
+      private int restoredStateVersion = 0;
+
+      // Result of the most recent load
+      [Browsable(false)]
+      public SIM3C167_B_GM_EXTVREG_A_0_v1_1_1_StateOrigin RestoredStateOrigin
+      {
+         get { return restoredStateOrigin; }
+      }
+
+      // Version recorded in the state object found by the most recent load. It is 0 when no object
+      // was found or when the object recorded no version.
+      [Browsable(false)]
+      public int RestoredStateVersion
+      {
+         get { return restoredStateVersion; }
+      }
+
       // Runs even if not called
       public SIM3C167_B_GM_EXTVREG_A_0_v1_1_1_Base()
          : base()
@@ -44,6 +77,20 @@
          base.LoadState();
          // `as` yields null when nothing of this type is stored under the key.
          SIM3C167_B_GM_EXTVREG_A_0_v1_1_1_Base_SerializableObjectV1 data = GetStateObject( typeof(SIM3C167_B_GM_EXTVREG_A_0_v1_1_1_Base).FullName ) as SIM3C167_B_GM_EXTVREG_A_0_v1_1_1_Base_SerializableObjectV1;
+
+         // Both values are set on each path, so a repeated load leaves nothing from the last one.
+         if (data == null)
+         {
+            restoredStateOrigin = SIM3C167_B_GM_EXTVREG_A_0_v1_1_1_StateOrigin.Missing;
+            restoredStateVersion = 0;
+         }
+         else
+         {
+            restoredStateOrigin = data.StoredVersion == SIM3C167_B_GM_EXTVREG_A_0_v1_1_1_Base_SerializableObjectV1.CurrentVersion
+               ? SIM3C167_B_GM_EXTVREG_A_0_v1_1_1_StateOrigin.Current
+               : SIM3C167_B_GM_EXTVREG_A_0_v1_1_1_StateOrigin.Different;
+            restoredStateVersion = data.StoredVersion;
+         }
       }
    }
 
@@ -73,7 +120,20 @@
    [DataContract]
    public class SIM3C167_B_GM_EXTVREG_A_0_v1_1_1_Base_SerializableObjectV1 : ISerializableObject
    {
+      // Version written with every saved state object
+      internal const int CurrentVersion = 1;
+
+      // Not a DataMember, so it is never saved. The data contract serializer skips this initializer,
+      // which leaves 0 when the stored object has no version.
+      private int storedVersion = CurrentVersion;
+
       #region Properties
+      // Version found in storage, or CurrentVersion for an object that was created in memory
+      internal int StoredVersion
+      {
+         get { return storedVersion; }
+      }
+
       #region ISerializableObject implementation
       [DataMember]
       public string Name
@@ -86,8 +146,9 @@
       [DataMember]
       public int Version
       {
-         get { return 1; }
-         set { }
+         // The reported version stays constant. The setter only notes what was stored.
+         get { return CurrentVersion; }
+         set { storedVersion = value; }
       }
       #endregion
       #endregion
